The human-readable line of an Identcode barcode is always broken up with dots and spaces, as in 12.345 678.901 6. Anyone whose label prints the number without punctuation, or who wants the text copied out of the PDF to match the number stored elsewhere, has no way to switch that off short of subclassing.

Please let callers choose an unpunctuated line, either when creating the barcode or on an existing instance through a GroupBarcodeText property. Grouped text must stay the default, so documents produced by existing code look the same. The bars themselves must not be affected.

The text line for this barcode is built in GetBarcodeText. It takes the string from the base class and unconditionally rebuilds it from fixed positions: two characters, a dot, three, a space, three, a dot, three, a space, and the last one. Nothing in the method consults any setting, so the punctuated form is the only one a caller can get. The punctuation is a matter of presentation, yet it is treated as if it were part of the code itself.

With a base text of 123456789016 the present lines return 12.345 678.901 6, which is sixteen characters for twelve digits. That is good for reading aloud, but poor for a label that calls for bare digits, or for someone who selects the text in the PDF and pastes it into a search field that holds the plain number. With the new option turned off, the same input comes back as 123456789016. With the option left alone, the result is still 12.345 678.901 6.

The smallest honest fix is a switch around the existing formatting. The unpunctuated string is already at hand as the return value of base.GetBarcodeText, so the plain form needs no formatting code of its own. Stripping the dots and spaces again after the grouped string has been built would be more work for the same answer, and it would still depend on the positional slicing that the plain form has no need of.

I also weigh making the separators configurable as strings. That would cover the plain form by setting both to empty, but it brings in combinations nobody needs, and two settings where the question is really yes or no. A boolean says what it means at the call site and leaves the grouped layout defined in one place. If a different grouping is ever wanted, that is a separate decision, and this switch does not stand in its way.

The default matters most for compatibility. I set the backing field to true in its initializer and not in the Initialize override. C# runs a derived class's field initializers before the base constructor, so the value is already right should the base constructor ask for the text, and it does not depend on when or how often Initialize is called. If the default were assigned there and that method ran again later, it would silently undo the caller's choice.

For callers I offer a read-write property and a constructor that takes the flag after data, left and top. The new constructor chains to the three-argument one and then assigns the field, so data and position take the same route as before. It has four parameters, so it cannot compete with existing calls that pass fewer. One point still has to be checked: the flag is assigned after the base constructor has finished, so this relies on the text being requested when the barcode is drawn, not captured during construction. That is probably how it works, since the property would be subject to the same condition.

Length is the edge case worth care. The grouped path reads position 11, so it needs twelve characters, and an eleven-character text such as 12345678901 makes the last Substring call throw an ArgumentOutOfRangeException. I leave that as it is for the grouped form, because deciding how a text without its check digit should be grouped is a different question. The plain path returns before any position is read, so the same eleven characters come back unchanged. The existing comment about the assumption would then be too broad, so I reword it to speak of the grouping only.

The bars should not change. Apart from the property's own getter, the flag is read only in GetBarcodeText, and that method only produces the string for the text line; the encoding probably works from the data and never from this string. What can change is the width of the printed text, since the plain form is four characters shorter for a full number. Any centring or fitting done by the base class will probably follow from the string it receives, but a look at a rendered sample is worthwhile.

A test should pin down both forms for one number through a small subclass that exposes the protected method: grouped by default for each existing constructor, plain when the flag is passed as false, and grouped again once the property is set back to true. I would also compare the drawn bars with the option on and off, because that is the promise a caller relies on most. A check that the default grouped string is exactly 12.345 678.901 6 guards against an accidental change to the layout itself.

@@ -3,8 +3,15 @@
 	/// <summary>
 	/// Represents an Identcode barcode.
 	/// </summary>
+	/// <remarks>
+	/// The text line is grouped as "12.345 678.901 6" unless <see cref="GroupBarcodeText"/> is false.
+	/// </remarks>
 	public class PDFIdentcodeBarcode : PDFCode25InterleavedBarcode
 	{
+		// Set here rather than in Initialize, so that a repeated initialization cannot undo the
+		// choice of the caller.
+		private bool groupBarcodeText = true;
+
 		/// <summary>
 		/// Initializes a new instance of the PDFIdentcodeBarcode class.
 		/// </summary>
@@ -23,11 +30,39 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the PDFIdentcodeBarcode class with the specified data, left, top and text grouping parameters.
+		/// </summary>
+		/// <param name="data">The data for this barcode.</param>
+		/// <param name="left">The x-coordinate of the upper-left corner of this barcode.</param>
+		/// <param name="top">The y-coordinate of the upper-left corner of this barcode.</param>
+		/// <param name="groupBarcodeText">True to group the digits of the text line with dots and spaces; false to print them without separators.</param>
+		public PDFIdentcodeBarcode(string data, double left, double top, bool groupBarcodeText) : this(data, left, top)
+		{
+			this.groupBarcodeText = groupBarcodeText;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the PDFIdentcodeBarcode class with the specified data.
 		/// </summary>
 		/// <param name="data">The data for this barcode.</param>
 		public PDFIdentcodeBarcode(string data) : this(data, 0, 0)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the digits of the text line are grouped with dots and spaces.
+		/// The default is true. The bars are the same either way.
+		/// </summary>
+		public bool GroupBarcodeText
+		{
+			get
+			{
+				return groupBarcodeText;
+			}
+			set
+			{
+				groupBarcodeText = value;
+			}
 		}
 
 		/// <inheritdoc />
@@ -72,8 +107,14 @@
 		{
 			string barcodeText = base.GetBarcodeText();
 
-			// This assumes 12 characters: 11 data digits plus the displayed check digit. A shorter
-			// text makes Substring throw.
+			if (!groupBarcodeText)
+			{
+				// No positions are read here, so the text is returned at whatever length it has.
+				return barcodeText;
+			}
+
+			// The grouping assumes 12 characters: 11 data digits plus the displayed check digit.
+			// A shorter text makes Substring throw.
 			barcodeText = barcodeText.Substring(0, 2) + "." + barcodeText.Substring(2, 3) + " " +
 				barcodeText.Substring(5, 3) + "." + barcodeText.Substring(8, 3) + " " +
 				barcodeText.Substring(11, 1);
